StyleBrushSet always takes ownership of a brush passed to SetBrush and disposes it when the attribute changes or is reset. An application therefore cannot safely use a brush it shares with other code, such as one from Brushes.

Let callers choose, when assigning a brush, to keep ownership, as glyph images already allow. The set must never dispose such a brush, and SetColor must always replace it, even with an equal color. Existing SetBrush calls still hand the brush over.

A handed-over brush assigned to several attributes must also stay usable until the last one releases it, however each is changed.

SetBrush in StyleBrushSet takes a brush and, as its opening comment says, takes ownership of it. The brush is disposed when another brush replaces it, when SetColor or SetBrushSource changes the slot, and when ResetBrushes runs. That is convenient for a brush created only for the scroll bar. It is wrong for a brush that the application also uses elsewhere, and the caller has no way to say which case applies.

Brushes.Red shows the damage clearly. The Brushes class hands out one cached instance per color on each thread, so disposing it affects every user on that thread. Suppose a caller passes Brushes.Red for slot 3 and later calls SetColor for slot 3 with Color.Blue. Under the present lines, _colors[3] goes from Red to Blue, oldBrush is Brushes.Red, and oldBrush.Dispose() runs on the shared instance. Any later drawing with Brushes.Red then fails, far away from the scroll bar.

The glyph images in this file already have an answer, because their Update method takes an owns argument. I want the same word and the same meaning for brushes. A three-argument SetBrush with owns fits that, and the two-argument SetBrush stays and passes true. Existing calls therefore compile as they do now and still hand their brush over.

The set has to remember the choice per slot, so I add a BitArray beside the brushes. I store the exception rather than the rule: a bit in _callerOwned is set only when the caller keeps the brush. Brushes that the set creates for itself probably go straight into _brushes from the getter, and with this polarity they need no extra bookkeeping. A cleared bit means that the set disposes the brush, which is the present behaviour.

That only works if an empty slot never has its bit set. Otherwise a brush cached there later would be mistaken for a caller's brush and leak. Two rules guarantee it. Releasing a slot always clears the bit, and SetBrush computes the bit as !owns && brush != null, so passing null never sets it.

There are four places that dispose a brush: SetColor, SetBrush, SetBrushSource and ResetBrushes. Adding an ownership test to each would repeat the same logic four times, and the copies already disagree. SetBrush looks for the old brush in other slots with Array.IndexOf before disposing it, while the other three dispose it at once. One private ReleaseBrush that empties the slot and decides about disposal gives all four the same rule.

The disagreement is a real fault for a brush that is handed over twice. Take one brush assigned to slots 3 and 4 through the two-argument SetBrush, followed by SetColor on slot 3 with Color.Blue. Today SetColor disposes the brush although slot 4 still holds it, so slot 4 is left with a disposed object. With ReleaseBrush, Array.IndexOf returns 4 once slot 3 is empty, so the brush survives. Changing slot 4 afterwards finds no other holder and disposes it.

Mixed ownership needs some care. If slot 3 was given the brush with owns true and slot 4 got the same brush with owns false, releasing slot 3 must not dispose it while slot 4 uses it. If nothing else happened, slot 4 would later drop it without disposing it, and the brush would leak. So ReleaseBrush clears the bit of the slot it finds, which passes the duty to dispose on to that slot. In other words, handing a brush over for one attribute means that the set owns it, and the documentation of the new overload says so.

Passing the same instance again does nothing today, because the condition requires oldBrush != brush. With ownership in play, a caller may reasonably repeat the call only to change who owns the brush. I therefore update the bit in that case and raise no StyleChanged, since nothing visible has changed. For a caller that uses only two arguments the bit is already clear, so repeating the call still has no effect.

SetColor has a subtler trap. SetBrush copies the color of a SolidBrush into _colors, so after Brushes.Red is assigned to a slot, the comparison in SetColor sees Red. A caller who then sets Color.Red would hit the no-op branch, and the slot would keep the caller's brush. With a brush of their own, they could then dispose it, believing that the set had let go. The same happens with Color.Empty after a brush that is not a SolidBrush.

I therefore let SetColor proceed when the slot's bit is set, even if the color matches. The caller then has a dependable way to take a brush back, and StyleChanged is raised because the slot's content did change. This can only happen after a call with owns false, so for brushes handed over in the usual way an equal color remains a no-op. Writes to slot 0 are still ignored, because the i > 0 test continues to apply to both conditions.

I keep the order of operations in SetBrush close to what it is. The color is taken from the new brush first, the old brush is released next, and then the new brush and its bit are stored before the event is raised, so a handler sees a consistent slot. The array read at the top stays ahead of the i > 0 test, so an out-of-range value still throws as it does now.

The comments need attention as well. The one in SetColor says that the cached brush is disposed, including one given to SetBrush, and the one in SetBrush says that the same instance does nothing. Neither would be fully true any more, so both are reworded. ResetBrushes keeps its loop and simply calls ReleaseBrush for each slot, which means that a reset drops a caller's brush without disposing it.

A test should assign a SolidBrush with owns false, change the slot through SetColor, SetBrush and ResetBrushes in turn, and check each time that reading the brush's Color still works. It should pin the equal-color case by checking that StyleChanged fires and that GetBrush returns a different instance. It should also cover a brush handed over to two slots, which must be usable after the first is changed and disposed after the second. Finally, the two-argument SetBrush with a single slot must still dispose its brush on replacement.

@@ -417,6 +417,11 @@
     /// Every setter clears the sources it replaces.
     /// </summary>
     private BackgroundValue[] _commonBrushes;
+    /// <summary>
+    /// One bit per slot, set only while the slot holds a brush that the caller keeps and disposes.
+    /// It is always clear for an empty slot, so brushes cached by GetBrush belong to the set.
+    /// </summary>
+    private BitArray _callerOwned;
     private Brush[] _brushes;
     #endregion fields
 
@@ -435,6 +440,7 @@
       _colors = new Color[_numBrushes];
       _commonBrushes = new BackgroundValue[_numBrushes];
       _brushes = new Brush[_numBrushes];
+      _callerOwned = new BitArray(_numBrushes, false);
     }
     #endregion constructor
 
@@ -456,24 +462,20 @@
     public void SetColor(StyleBrush styleBrush, Color color)
     {
       // The same color, or a write to slot 0, changes nothing and raises no event. Otherwise the
-      // cached brush is disposed, including one given to SetBrush, so a brush returned earlier
-      // must not be kept.
+      // slot releases its brush, which disposes it unless the caller owns it or another slot holds
+      // it, so a brush returned earlier must not be kept.
       int i = (int)styleBrush;
 
-      // Change styles
-      if (_colors[i] != color && i > 0)
+      // Change styles. A brush owned by the caller is replaced even if its color is the same, so
+      // that the caller can rely on the set having let it go.
+      if ((_colors[i] != color || _callerOwned[i]) && i > 0)
       {
         // Set the new color
         _colors[i] = color;
         _commonBrushes[i] = null;
 
         // Clear the color designated brush
-        Brush oldBrush = _brushes[i];
-        if (oldBrush != null)
-        {
-          _brushes[i] = null;
-          oldBrush.Dispose();
-        }
+        ReleaseBrush(i);
 
         // Invalidate
         _style.RaiseStyleChanged();
@@ -489,13 +491,33 @@
     /// </summary>
     /// <param name="styleBrush">One of the <see cref="StyleBrush"/> values.</param>
     /// <param name="brush">A <see cref="Brush"/> object.</param>
+    /// <remarks>
+    /// The set takes ownership of the brush and disposes it when no attribute uses it any more.
+    /// </remarks>
     public void SetBrush(StyleBrush styleBrush, Brush brush)
     {
-      // The set takes ownership of the brush. It is disposed when replaced, when reset, or when
-      // SetColor or SetBrushSource changes the slot. Passing the same instance does nothing, and
-      // null leaves the slot empty.
+      SetBrush(styleBrush, brush, true);
+    }
+    /// <summary>
+    /// Sets a <see cref="Brush"/> attribute to a specific <see cref="Brush"/> object
+    /// and designates who disposes it.
+    /// </summary>
+    /// <remarks>
+    /// Pass <b>false</b> as <paramref name="owns"/> for a brush that is shared with other code.
+    /// The caller must keep such a brush alive until the attribute is changed or reset.
+    /// If the same brush is assigned to several attributes, the set owns it as soon as
+    /// one of them is assigned with <paramref name="owns"/> set to <b>true</b>.
+    /// </remarks>
+    /// <param name="styleBrush">One of the <see cref="StyleBrush"/> values.</param>
+    /// <param name="brush">The new <see cref="Brush"/>; it can be <b>null</b>.</param>
+    /// <param name="owns">Whether the <see cref="Brush"/> should be disposed by this set.</param>
+    public void SetBrush(StyleBrush styleBrush, Brush brush, bool owns)
+    {
+      // The previous brush is released when replaced, when reset, or when SetColor or
+      // SetBrushSource changes the slot. Null leaves the slot empty.
       int i = (int)styleBrush;
       Brush oldBrush = _brushes[i];
+      bool callerOwned = !owns && brush != null;
 
       // Change styles
       if (oldBrush != brush && i > 0)
@@ -506,16 +528,19 @@
         // Color.Empty.
         _colors[i] = (solidBrush != null) ? solidBrush.Color : Color.Empty;
         _commonBrushes[i] = null;
+
+        // Let the previous brush go before the slot takes the new one
+        ReleaseBrush(i);
         _brushes[i] = brush;
-
-        // Dispose the previous brush once no other slot holds it
-        if (oldBrush != null && Array.IndexOf(_brushes, oldBrush) < 0)
-        {
-          oldBrush.Dispose();
-        }
+        _callerOwned[i] = callerOwned;
 
         // Invalidate
         _style.RaiseStyleChanged();
+      }
+      else if (i > 0)
+      {
+        // Passing the same brush updates only the ownership and raises no event.
+        _callerOwned[i] = callerOwned;
       }
     }
     #endregion brush
@@ -539,12 +564,7 @@
       {
         // Set the new color
         _colors[i] = Color.Empty;
-        Brush brush = _brushes[i];
-        if (brush != null)
-        {
-          _brushes[i] = null;
-          brush.Dispose();
-        }
+        ReleaseBrush(i);
         _commonBrushes[i] = commonBrush;
 
         // Invalidate
@@ -615,11 +635,32 @@
       {
         _colors[i] = Color.Empty;
         _commonBrushes[i] = null;
-        Brush brush = _brushes[i];
-        if (brush != null)
-        {
-          _brushes[i] = null;
+        ReleaseBrush(i);
+      }
+    }
+    /// <summary>
+    /// Empties a brush slot. The brush is disposed unless the caller owns it or another slot
+    /// still holds it.
+    /// </summary>
+    private void ReleaseBrush(int i)
+    {
+      Brush brush = _brushes[i];
+      bool callerOwned = _callerOwned[i];
+      _brushes[i] = null;
+      _callerOwned[i] = false;
+
+      if (brush != null && !callerOwned)
+      {
+        int other = Array.IndexOf(_brushes, brush);
+        if (other < 0)
+        {
           brush.Dispose();
+        }
+        else
+        {
+          // The brush was handed over to the set, so the slot that still holds it has to
+          // dispose it later.
+          _callerOwned[other] = false;
         }
       }
     }
